The local-maximum search reports every pixel of a flat plateau, because a pixel only has to be no smaller than its neighbours. A blurred or quantised image with a flat-topped peak therefore yields a whole cluster of "maxima" where a caller wants a single peak or none. Callers looking for distinct peaks need a way to ask for strict maxima: a pixel counts only if it is greater than every other pixel in its window. The current tie-tolerant behaviour must stay the default, and existing calls must keep their present results.

LocalMax walks the image once. For each nonzero pixel it compares the value against every in-bounds cell of a size by size window centred on it. It keeps the pixel when `a >= data[k + m + (n * width)]` holds for all of them, and then copies the value into output. The window includes the centre itself, and `>=` lets ties pass, so the existing comment is right: every pixel of a flat plateau is reported. For finding peaks that is a weakness. Two equal neighbouring maxima, or a flat-topped bright blob, each produce several output points where a peak detector wants one.

The program calls LocalMax to pick peaks from a blurred image, passing data, width, height, a preallocated output and a window size. That call must keep its exact behaviour, so the tie-tolerant comparison stays the default. I add an explicit choice instead of changing the rule.

The comparison becomes `a > neighbour` when strict is asked for. Because the window contains the centre and `a > a` never holds, a strict check has to skip the offset m = 0, n = 0. Otherwise no pixel would ever qualify. I skip the centre only in strict mode. In the default mode `a >= a` is true for every ordinary value, so skipping it there would seem harmless, but it is not quite. For a NaN pixel `a >= a` is false, and with size 1 the centre is the only cell in the window. Skipping it would suddenly report NaN pixels as maxima. Keeping the self-comparison in the default path leaves today's results exactly as they are.

For the interface I follow the file's own habit of overloads rather than an optional parameter. The existing five-argument void LocalMax becomes a one-line forwarder that passes false, and a six-argument version taking a bool strict does the work. The allocating form gets a matching overload with strict. The old allocating overload still calls the five-argument void form, so it is unchanged. Adding an optional parameter to the existing signature would break already-compiled callers, and a separate "strict" method would duplicate the whole scan.

Take a one-row image of width 3 holding 5, 5, 3 with size 3, so the window reaches one cell each way. Today pixel 0 compares against itself and pixel 1, and 5 >= 5 passes. Pixel 1 sees 5, 5 and 3 and passes. Pixel 2 fails against 5. The output is 5, 5, 0. In strict mode pixel 0 fails because 5 > 5 is false, pixel 1 fails for the same reason, and pixel 2 still fails, so the output is 0, 0, 0. For 1, 4, 2 both modes give 0, 4, 0, because the peak has no equal neighbour.

Strict mode has consequences worth stating. A plateau disappears entirely rather than shrinking to one representative, so a caller who needs exactly one point per plateau still has to do further work. When the window has no other in-bounds cell, every nonzero pixel is still reported in strict mode, and every nonzero pixel except NaN in the default mode. That happens with a size of 1 or 2, since the half-window rounds down to 0, or with a 1 by 1 image. Zero pixels stay skipped in both modes, and out-of-image neighbours stay excluded rather than extrapolated, because the bounds check is untouched. The early break on the first failing neighbour works the same way for either comparison.

LocalMin's comment describes its scan as LocalMax's with the comparison reversed. Once LocalMax has two modes, that holds only for the default one, so I adjust the wording. I leave LocalMin itself alone for now. The peak-picking use is the one that suffers from plateaus, and keeping the change to LocalMax keeps it small.

A test should pin down that the old overloads still report both pixels of the 5, 5, 3 plateau. It should check that the strict overload reports none of them and still finds the 4 in 1, 4, 2. It should check a two-dimensional case where a strict peak sits next to a lower neighbour across a row boundary, to confirm that the skipped centre offset does not disturb the row arithmetic. Finally, it should check that strict and default agree on any image without ties.

@@ -309,9 +309,24 @@
         /// <remarks>Extrapolation is based on nearest known value.</remarks>
         static public void LocalMax(float[] data, int width, int height, float[] output, int size)
         {
+            Morphology2D.LocalMax(data, width, height, output, size, false);
+        }
+        /// <summary>
+        /// Find local maxima points, optionally requiring a strict maximum.
+        /// </summary>
+        /// <param name="data">Input array.</param>
+        /// <param name="width">Image width.</param>
+        /// <param name="height">Image height.</param>
+        /// <param name="output">Output array.</param>
+        /// <param name="size">Size of considered square neighbourhood for found local maxima points.</param>
+        /// <param name="strict">When true, a point must be greater than every other point in its neighbourhood, so flat plateaus are not reported.</param>
+        /// <remarks>Extrapolation is based on nearest known value.</remarks>
+        static public void LocalMax(float[] data, int width, int height, float[] output, int size, bool strict)
+        {
             // Copies into output the pixels that are no smaller than any neighbour in a size x
-            // size window. All other output cells are left untouched, so output must be cleared
-            // beforehand, which the allocating overload does.
+            // size window, or strictly greater than every neighbour when strict is set. All other
+            // output cells are left untouched, so output must be cleared beforehand, which the
+            // allocating overloads do.
             float a;
             // The half window is rounded down. Size 5 gives 2, a 5 x 5 window, while size 4 gives
             // 1, so an even size acts as the next smaller odd one.
@@ -344,9 +359,15 @@
                                 // flat array.
                                 if ((i + m >= 0) && (i + m < width) && ((j + n >= 0) && (j + n < height)))
                                 {
+                                    // In the default mode the centre is compared with itself and
                                     // >= lets ties pass, so every pixel of a flat plateau is
-                                    // reported.
-                                    isMax &= (a >= data[k + m + (n * width)]);
+                                    // reported. In strict mode the centre is skipped, since a > a
+                                    // never holds, and any equal neighbour rules the pixel out.
+                                    if (strict && m == 0 && n == 0)
+                                    {
+                                        continue;
+                                    }
+                                    isMax &= strict ? (a > data[k + m + (n * width)]) : (a >= data[k + m + (n * width)]);
                                     if (!isMax)
                                     {
                                         // Stops at the first larger neighbour, and the check after
@@ -385,6 +406,15 @@
             return output;
         }
         /// <summary>
+        /// Allocating overload with the choice between tie-tolerant and strict maxima.
+        /// </summary>
+        static public float[] LocalMax(float[] data, int width, int height, int size, bool strict)
+        {
+            float[] output = new float[data.Length];
+            Morphology2D.LocalMax(data, width, height, output, size, strict);
+            return output;
+        }
+        /// <summary>
         /// Find local minima points.
         /// </summary>
         /// <param name="data">Input array.</param>
@@ -396,8 +426,8 @@
         /// <remarks>Extrapolation is based on nearest known value.</remarks>
         static public void LocalMin(float[] data, int width, int height, float[] output, int size)
         {
-            // Same scan as LocalMax with the comparison reversed, except that zero pixels are not
-            // skipped here.
+            // Same scan as LocalMax in its default, tie-tolerant mode with the comparison
+            // reversed, except that zero pixels are not skipped here.
             float a;
             int positive = (size - 1) / 2;
             int negative = -positive;
